Setting a related project's column by name silently loses values whose runtime type is not the one expected. Passing 1 for ProjectConnectionMode changes nothing, a number given for ProjectName vanishes, and a database null leaves the old value standing. The caller gets no sign of any of this and may save stale data.

Setting by name should store a value whenever it has a sensible form in the column's type, treat a database null like null, and fail with an error naming the property and the offending type otherwise. Null, text and correctly typed values must behave as they do now.

SetProperty sorts an incoming value by its runtime type name. A null or a System.String takes the text path, and everything else goes to a second switch. That second switch has a case for the Guid, Boolean and DateTime columns only, and each case assigns only when the type name matches exactly. If it does not match, the case just breaks. A value for a text column has no case there at all, so it reaches default and is ignored, as the comment above the switch says outright.

So the method has an outcome that looks like success but is not. The caller names a real column, hands over a real value, gets no exception, and the entity still holds what it held before. That is worse than a failure, because a later save carries the stale value on. The documentation even gives the example: ("ProjectConnectionMode", 1) changes nothing.

The database null is the most troublesome case. DBNull.Value is neither null nor a string, so it goes to the second switch, where its type name, System.DBNull, matches nothing. Someone copying values out of a data row, where an empty column is exactly DBNull.Value, expects the column to be cleared. If ModifiedOn holds a date and the copied value is DBNull.Value, the date stays. I want that to mean the same as null.

The smallest place to fix this is just before the type test: if the value is DBNull.Value, I set it to null and let the existing text path do the clearing. That way there is one route for clearing a column and not two. The assignment sits inside the col != null branch on purpose. A name that the metadata does not know is probably written straight to the underlying row, and there DBNull.Value is the right thing to pass along, so it must not be swapped for null.

For the Boolean column, numbers have an obvious meaning, since a bit column often travels as 0 or 1. I accept every numeric type code as well as Boolean and leave the meaning to Convert.ToBoolean: zero is false, anything else is true. Calling Convert.ToBoolean on any object would be shorter, but it raises its own cast error for a date or a Guid, without the property name. Checking the type code first keeps the error uniform and makes the accepted set readable.

Take SetProperty("ProjectConnectionMode", 1) on an entity where the property is false. Today the type name is System.Int32, the comparison with System.Boolean fails, and the property stays false. With the new lines Convert.GetTypeCode gives Int32, Convert.ToBoolean gives true, and the property setter runs with true. A real true still goes in as true, since Boolean is one of the accepted codes.

The text columns need cases of their own: ProjectName, ProjectDescription, Path, ConnectionString, Host, User, Password and ProjectLocatorFileXML. Each one converts the value and assigns through the typed property, so change notification keeps working as for any other assignment. SetProperty("ProjectName", 42) is ignored today, and it stores "42" afterwards.

I do not want to call ToString on just anything, though. A byte array or an XML document object would turn into its type name, and storing "System.Byte[]" as a project description is a fresh way of corrupting data. So the text conversion takes only values that implement IConvertible, which covers numbers, characters, Booleans, dates and enums, plus Guid, which has a well-defined text form. Convert.ToString formats with the current culture. I believe the string view of this entity also works with the current culture for dates, so the two should agree.

The Guid and DateTime columns get no new conversions. There is no single obvious reading of an integer as a date, and guessing at one would trade a silent loss for a silent mistake. For those four cases I keep the exact type test and put an else behind it that throws. SetProperty("CreatedOn", 5) is dropped today. Afterwards it raises "SetProperty Error: 'CreatedOn' cannot take a value of type System.Int32".

I considered routing every mismatched value through the text path by turning it into a string first. That is less code, but it is wrong for the Boolean column: 1 becomes "1", and Convert.ToBoolean rejects that text. It would also give a caller a parsing complaint about text that was never passed. Converting by target column avoids both problems.

The error is a plain Exception whose message starts with "SetProperty Error:", in the manner this class already uses for its own failures, and one small helper builds it so that the wording is identical in every case. A more specific exception type would be neater in isolation, but it would make this method's errors inconsistent with one another.

Throwing where nothing happened before is a visible change, and SetProperties feels it too. It applies its pairs one at a time, so a refused value stops the loop and the earlier pairs stay set. Its comment already describes that for unknown names, and I extend it to cover refused values. Making the whole set atomic is a separate question. The proxy stub assigns through typed properties such as ProjectConnectionMode and Host, so it does not depend on the lenient behaviour. Any code elsewhere that passes mismatched values by name still has to be checked, but such code is already losing data.

One consequence deserves a mention: DBNull.Value for RelatedProjGUID now clears the key. That follows from treating it as null, and an exception for the key alone would be a surprise. The two comments that describe values being ignored become false, so they have to be rewritten together with the behaviour, including the ProjectConnectionMode example.

Tests should pin down the outcome per column kind. For the Boolean column: 0, 1, true and a date, the last one refused. For a text column: 42, a Guid and a byte array, again with the last one refused and the old value intact. For a date column: a DateTime, an integer that is refused with the property name and type in the message, and DBNull.Value clearing a previously set date. A check that null and plain strings give the same results as before guards the path I am leaving alone.

@@ -135,8 +135,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Applies the pairs one by one through SetProperty; if a name is unknown, that call throws
-		/// and the pairs applied before it stay set.
+		/// Applies the pairs one by one through SetProperty; if a name is unknown or a value does
+		/// not fit its column, that call throws and the pairs applied before it stay set.
 		/// </summary>
 		override public void SetProperties( IDictionary values )
 		{
@@ -148,10 +148,11 @@
 
 		/// <summary>
 		/// Sets one column by its property name. A null or string value goes through the str view,
-		/// which parses text into the column's type. Any other value is assigned only when its
-		/// runtime type exactly matches a Guid, Boolean or DateTime column. Example:
-		/// ("ProjectConnectionMode", "true") stores true, while ("ProjectConnectionMode", 1)
-		/// changes nothing, because Int32 is not System.Boolean.
+		/// which parses text into the column's type; DBNull counts as null for these columns. Guid
+		/// and DateTime columns otherwise take only their own type, the Boolean column also takes
+		/// numbers, and string columns take any value with a plain text form. A value that does
+		/// not fit its column throws. Example: ("ProjectConnectionMode", "true") and
+		/// ("ProjectConnectionMode", 1) both store true, while ("CreatedOn", 1) throws.
 		/// </summary>
 		override public void SetProperty( string name, object value )
 		{
@@ -161,6 +162,9 @@
 			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
 			if (col != null)
 			{
+				// A database null means an empty column, so it is cleared the same way as null.
+				if (value == DBNull.Value) value = null;
+				
 				// Compares the runtime type name. A null therefore takes the string path, where
 				// the str setter clears the column.
 				if (value == null || value.GetType().ToString() == "System.String")
@@ -201,39 +205,77 @@
 				}
 				else
 				{
-					// Only the Guid, Boolean and DateTime columns have cases here, so a non-string
-					// value for a string column such as ProjectName falls to default and is
-					// ignored.
+					// Each column either stores the value in its own type or throws, so that no
+					// value for a known column is lost without the caller noticing.
 					switch (name)
 					{
 						case "RelatedProjGUID":
 			
 							if (value == null || value.GetType().ToString() == "System.Guid")
 								this.RelatedProjGUID = (Guid?)value;
+							else
+								throw WrongTypeError(name, value);
+							break;
+						
+						case "ProjectName":
+							this.ProjectName = ToColumnText(name, value);
+							break;
+						
+						case "ProjectDescription":
+							this.ProjectDescription = ToColumnText(name, value);
 							break;
 						
 						case "ProjectConnectionMode":
 			
-							if (value == null || value.GetType().ToString() == "System.Boolean")
-								this.ProjectConnectionMode = (Boolean?)value;
+							this.ProjectConnectionMode = ToColumnBoolean(name, value);
+							break;
+						
+						case "Path":
+							this.Path = ToColumnText(name, value);
+							break;
+						
+						case "ConnectionString":
+							this.ConnectionString = ToColumnText(name, value);
+							break;
+						
+						case "Host":
+							this.Host = ToColumnText(name, value);
+							break;
+						
+						case "User":
+							this.User = ToColumnText(name, value);
+							break;
+						
+						case "Password":
+							this.Password = ToColumnText(name, value);
+							break;
+						
+						case "ProjectLocatorFileXML":
+							this.ProjectLocatorFileXML = ToColumnText(name, value);
 							break;
 						
 						case "CreatedOn":
 			
 							if (value == null || value.GetType().ToString() == "System.DateTime")
 								this.CreatedOn = (DateTime?)value;
+							else
+								throw WrongTypeError(name, value);
 							break;
 						
 						case "ModifiedOn":
 			
 							if (value == null || value.GetType().ToString() == "System.DateTime")
 								this.ModifiedOn = (DateTime?)value;
+							else
+								throw WrongTypeError(name, value);
 							break;
 						
 						case "RepGUID":
 			
 							if (value == null || value.GetType().ToString() == "System.Guid")
 								this.RepGUID = (Guid?)value;
+							else
+								throw WrongTypeError(name, value);
 							break;
 						
 						default:
@@ -253,6 +295,54 @@
 				// Thrown when neither the metadata nor the row's table knows the name.
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
+		}
+		
+		/// <summary>
+		/// Converts a non-string value for a string column, using the current culture. Types
+		/// without a plain text form, such as arrays, are refused, because their ToString would
+		/// only give the type name.
+		/// </summary>
+		private static String ToColumnText(string name, object value)
+		{
+			if (value is IConvertible || value is Guid)
+				return Convert.ToString(value);
+			
+			throw WrongTypeError(name, value);
+		}
+		
+		/// <summary>
+		/// Accepts a Boolean or any number for a Boolean column; zero is false and every other
+		/// number is true.
+		/// </summary>
+		private static Boolean ToColumnBoolean(string name, object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToBoolean(value);
+				
+				default:
+					throw WrongTypeError(name, value);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a value that its column cannot hold.
+		/// </summary>
+		private static Exception WrongTypeError(string name, object value)
+		{
+			return new Exception("SetProperty Error: '" + name + "' cannot take a value of type " + value.GetType().ToString());
 		}
 		
 		/// <summary>
